When a parameter set download runs into values the device rejects, each rejected value is notified on its own while the transfer carries on. Nothing at the end says how many there were. With a long list, the user has to collect and count the single errors to judge whether the device is nearly complete or badly incomplete.

Please have the download finish with one additional error notification giving the total number of parameters that could not be written, whenever there is at least one. Downloads without write errors should stay as quiet as today. Individual errors, progress reports and the returned value should not change.

The download collects values in valuesToSend and hands them to ParameterManager.Write one block at a time. For each result with HasError set, it calls notification.NotifyError with that result and moves on. Afterwards the block is emptied and progress is notified. The same write, notify and clear sequence appears a second time for values that are still buffered once the loop has ended.

The gap is that neither sequence remembers anything. Once a block has been cleared, the fact that some of its values failed exists only in the notifications already sent. The method reaches its return with no idea whether zero or fifty values were rejected, so it cannot tell the user. The information is available at exactly the right moment and is simply dropped.

Take a list of 70 values, written as blocks of 32, 32 and 6, where two values in the first block and one in the last are rejected. At present the user gets three separate error notifications, mixed in with progress reports at 32, 64 and 70, and then nothing further. With the total in place, the same three errors and the same progress reports arrive, followed by one more error notification reading "Parameters that could not be written to the device: 3." If all 70 values are accepted, the count is still 0 at the end and no extra notification goes out.

Both write sequences have to feed the same total. Counting in only one of them would give a wrong number whenever the last values go out through the trailing write. I could put a counter increment into each copy, but then the two copies would have to be kept in step by hand. A small private WriteBlock method that writes, counts, notifies and clears is safer, and it leaves each place with only its own progress call, which differs between the two anyway.

I pass the counter by reference instead of having WriteBlock return the number of failures in its block. With a return value, an exception thrown halfway through a block would lose the failures already notified from that block, and the total would disagree with what the user has seen. Incrementing directly, just before each single notification, keeps the two in agreement. The counter is a local variable that starts at 0 on every call, so a second download on the same instance does not inherit the first one's failures.

The total belongs immediately before the return, not next to the trailing write. That trailing write is skipped when the user has aborted, and also when nothing is left in the buffer, yet earlier blocks may have had errors in both situations. Placed at the end, the total covers those cases as well. After an abort it counts only values that were actually sent and rejected, not the ones never attempted, and the wording "could not be written" has to be read in that sense.

I leave the returned value alone. One could argue that rejected values should turn it to false, but callers probably treat false as a transfer that did not complete, and changing that meaning is a separate decision. The class is registered as the IParameterSetDownload implementation, so the public signature stays as it is too. What a caller does notice is one more NotifyError call with a text. If the frontend counts error notifications itself, that number grows by one, which should be checked.

A test should use a substitute parameter manager that rejects chosen values. It should pin down that failures spread over several blocks produce a single closing notification with the right sum, that it arrives after the individual ones, and that a clean download produces none. Two more cases are worth having: a rejection in the trailing write, and an abort after a block with one rejection, which must still report a total of 1. Running the same instance twice would confirm that the count starts afresh.

@@ -101,6 +101,7 @@
 
             bool result = true;
             bool pdoSwitchedOff = false;
+            int failedParameters = 0;
             // Resets the abort flag from a previous run. Abort() may set it from another call
             // while the loop is running.
             aborted = false;
@@ -149,15 +150,7 @@
                     // list. For example, 70 values give blocks of 32, 32 and 6.
                     if (valuesToSend.Count >= BlockSize || numberParametersToBeSent == orderedValuesToTransfer.Count - 1)
                     {
-                        foreach (IParameterResult errorValue in this.ParameterManager.Write(valuesToSend))
-                        {
-                            if (errorValue.HasError)
-                            {
-                                notification.NotifyError(errorValue);
-                            }
-                        }
-
-                        valuesToSend.Clear();
+                        this.WriteBlock(valuesToSend, notification, ref failedParameters);
 
                         // Progress is reported only after a flush, as the 1-based position of the
                         // last value in the block.
@@ -171,15 +164,7 @@
                 // written here.
                 if (!aborted && valuesToSend.Count > 0)
                 {
-                    foreach (IParameterResult errorValue in this.ParameterManager.Write(valuesToSend))
-                    {
-                        if (errorValue.HasError)
-                        {
-                            notification.NotifyError(errorValue);
-                        }
-                    }
-
-                    valuesToSend.Clear();
+                    this.WriteBlock(valuesToSend, notification, ref failedParameters);
 
                     notification.NotifyProgress(orderedValuesToTransfer.Count, orderedValuesToTransfer.Count, String.Empty);
                 }
@@ -205,7 +190,34 @@
                 }
             }
 
+            // The single errors are already notified, this adds their total. It is also given after
+            // an abort, for the blocks sent until then.
+            if (failedParameters > 0)
+            {
+                notification.NotifyError(String.Format("Parameters that could not be written to the device: {0}.", failedParameters));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes one block of values to the device, notifies each error and empties the block.
+        /// </summary>
+        /// <param name="valuesToSend">The values of the block.</param>
+        /// <param name="notification">Component for notifying the frontend about errors.</param>
+        /// <param name="failedParameters">Running total of failed parameters, increased for each error.</param>
+        private void WriteBlock(List<IParameterValue> valuesToSend, IParameterSetTransferNotification notification, ref int failedParameters)
+        {
+            foreach (IParameterResult errorValue in this.ParameterManager.Write(valuesToSend))
+            {
+                if (errorValue.HasError)
+                {
+                    failedParameters++;
+                    notification.NotifyError(errorValue);
+                }
+            }
+
+            valuesToSend.Clear();
         }
 
         /// <summary>
